An attribute can list the values it offers, but nothing relates that list to the value held by a link or to the attribute's own default. Every caller who wants to spot a link whose value is not among those offered has to write the comparison again and decide alone what a blank value or an empty list means.

Callers should be able to ask whether a value fits an attribute, whether a link's value fits, and which of an attribute's links do not. Matching is exact. Blank values, attributes without a list and links without an attribute count as fitting. Storing values stays unrestricted, and existing implementations must compile unchanged.

The attribute contract exposes Values as a string array and DefaultValue as a plain string, while the link contract exposes Value as a string that can be read and set. The documentation on each says only that it gets, or gets or sets, the thing it is named after. Nothing there says that Value is meant to be drawn from Values, or what it means when it is not. The data for the question is present, but the question itself has no home.

The gap matters because the values are loose strings. An attribute offering "Low", "Medium" and "High" may be linked with "Hihg", and the contract gives a caller no way to notice except by fetching the array and searching it. Two callers who do that separately can easily differ on case, on blanks, or on an attribute that offers no values at all, and then one part of the program accepts what another flags.

I want one definition of fitting, expressed next to the two interfaces it concerns. Three questions follow from it: does this string fit this attribute, does this link's value fit its own attribute, and which links of this attribute carry a value that does not fit. The first also serves the default value, since that is just another string to hold against the list.

The obvious place would be new members on the interfaces themselves. I reject that because the interfaces are implemented elsewhere: the main project has sealed classes Attribute and AttributeObjectLink, and each would stop compiling until it gained the new members. Interface members with a default body would avoid that, but they need a recent compiler and runtime, and I cannot assume the projects target those. Extension methods in a static class give callers the same reading at the call site and ask nothing of the implementers.

Another option is to enforce the list when Value is set. That would change what callers may do today, and it could reject values that are already saved, perhaps because an attribute's list was shortened after the link was made. A check that only reports leaves the decision with the caller, so the setter's contract stays open and the remark on Value says so plainly.

The rule itself sits in one private helper, IsPermitted, which takes the array and the value. A null or empty value is accepted, and so is any value when the array is null or has no entries. Otherwise Array.IndexOf decides. IsPermittedValue and GetLinksWithUnpermittedValue both call the helper, and HasPermittedValue goes through IsPermittedValue, so the three answers cannot drift apart.

I accept a blank value because it reads best as a question nobody has answered yet, which is different from a wrong answer. Reporting blanks would bury the real mismatches under every link that is simply not filled in. A caller who cares about missing answers can test the string for emptiness directly. The same reasoning covers DefaultValue: an attribute without a default is not in conflict with its own list.

An attribute that lists nothing is probably a free text one, so every value has to fit it. The alternative, where an empty list permits nothing, would flag every filled link of such an attribute and make the check useless there. Treating a null array the same way avoids a special case for implementations that leave Values unset instead of returning an empty array.

Matching is exact, including case and surrounding spaces. Array.IndexOf on strings uses string equality, which is ordinal, so the result does not depend on the user's culture. I considered ignoring case, but a value is stored as given, and other code probably compares it as given too. A lenient check would then call "high" fine while a plain comparison elsewhere fails to match it.

Take the attribute offering "Low", "Medium" and "High". With a link whose Value is "Hihg", today the caller gets that string and the array and nothing more. With the helper, IndexOf returns -1, so HasPermittedValue gives false and the link appears in the result of GetLinksWithUnpermittedValue. With Value "High" the index is 2, so the answer is true and the link is left out. An empty Value returns true before any search happens.

A link can conceivably have no Attribute, for instance if the attribute cannot be resolved. Then there is no list to break, so HasPermittedValue returns true, in line with the empty list. A null attribute or link passed as the argument itself is a programming error, and the public methods throw ArgumentNullException for it, so the failure names the argument instead of surfacing deeper in the check.

GetLinksWithUnpermittedValue reads Values once, walks AttributeObjectLinks in order and gathers the mismatches in a new list, handed back as a ReadOnlyCollection. That is the same type the links property already has, so callers can treat both alike. The result is a snapshot: correcting a link's Value afterwards does not remove it from a collection obtained earlier. It relies on AttributeObjectLinks being a real collection, possibly empty, and whether the implementation ever returns null still has to be checked.

The list needs System.Collections.Generic, which joins the imports. The remaining work is documentation on the properties that take part: DefaultValue gains a remark that it is not guaranteed to be in the list, Values states what an empty list means, AttributeObjectLinks points to the way of finding mismatches, and Value says it is not checked on assignment. Someone reading only the property then learns that the relation exists and where to ask about it.

Tests need only small stub implementations of the two interfaces. They should pin down a listed value, an unlisted one, one differing only in case, a null and an empty value, and both a null and an empty Values array. For links, I would cover one without an attribute, and an attribute with three links where the second is wrong, expecting exactly that link back. A last case should set an unlisted Value on a stub and confirm that the check leaves it untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -54,6 +55,10 @@
         /// Gets the default value.
         /// </summary>
         /// <value>The default value.</value>
+        /// <remarks>
+        /// Not guaranteed to be one of <see cref="Values"/>; use
+        /// <see cref="AttributeValueExtensions.IsPermittedValue"/> to find out.
+        /// </remarks>
         string DefaultValue
         {
             get;
@@ -81,6 +86,9 @@
         /// Gets the values.
         /// </summary>
         /// <value>The values.</value>
+        /// <remarks>
+        /// The values offered for this attribute. When there are none, any value is permitted.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         string[] Values
         {
@@ -112,6 +120,10 @@
         /// <summary>
         /// Attribute AttributeObjectLinks
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AttributeValueExtensions.GetLinksWithUnpermittedValue"/> to find the
+        /// links whose value is not one of <see cref="Values"/>.
+        /// </remarks>
         ReadOnlyCollection<IAttributeObjectLink> AttributeObjectLinks
         {
             // Read-only view; links are changed through the link objects themselves, not through
@@ -238,6 +250,10 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// Not required to be one of the values the attribute lists; use
+        /// <see cref="AttributeValueExtensions.HasPermittedValue"/> to find out.
+        /// </remarks>
         string Value
         {
             get;
@@ -281,4 +297,84 @@
     }
 
     #endregion IAttributeObjectLink
+
+    #region AttributeValueExtensions
+
+    /// <summary>
+    /// Checks values against the values listed by an attribute
+    /// </summary>
+    /// <remarks>Kept outside the interfaces so that their implementations need not change</remarks>
+    public static class AttributeValueExtensions
+    {
+        /// <summary>
+        /// Determines whether the attribute permits the given value. The match is exact; a null or
+        /// empty value counts as not filled in and is permitted.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if permitted; otherwise, <c>false</c>.</returns>
+        public static bool IsPermittedValue(this IAttribute attribute, string value)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException("attribute");
+            }
+
+            return IsPermitted(attribute.Values, value);
+        }
+
+        /// <summary>
+        /// Determines whether the value of the link is permitted by its attribute. A link without
+        /// an attribute has no list to check against, so its value is permitted.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <returns><c>true</c> if permitted; otherwise, <c>false</c>.</returns>
+        public static bool HasPermittedValue(this IAttributeObjectLink link)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException("link");
+            }
+
+            IAttribute attribute = link.Attribute;
+            return (attribute == null) || attribute.IsPermittedValue(link.Value);
+        }
+
+        /// <summary>
+        /// Gets the links of the attribute whose value it does not permit, in their present order.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <returns>The links found; empty if every value is permitted.</returns>
+        public static ReadOnlyCollection<IAttributeObjectLink> GetLinksWithUnpermittedValue(this IAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException("attribute");
+            }
+
+            string[] permittedValues = attribute.Values;
+            List<IAttributeObjectLink> links = new List<IAttributeObjectLink>();
+            foreach (IAttributeObjectLink link in attribute.AttributeObjectLinks)
+            {
+                if (!IsPermitted(permittedValues, link.Value))
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links.AsReadOnly();
+        }
+
+        private static bool IsPermitted(string[] permittedValues, string value)
+        {
+            if (string.IsNullOrEmpty(value) || (permittedValues == null) || (permittedValues.Length == 0))
+            {
+                return true;
+            }
+
+            return Array.IndexOf(permittedValues, value) >= 0;
+        }
+    }
+
+    #endregion AttributeValueExtensions
 }
